The movable-holiday completeness check for a year gives only a yes or no. When it says no, the user must compare the two years by eye to learn which holiday still has to be entered. We want the holidays table to tell us which of the previous year's movable holidays have no counterpart of the same name in the given year. The existing yes/no answer must not change.

CzyKompletSwietaRuchome walks the whole table, keeps the rows whose RodzajSwieta is the movable symbol, and counts those dated in rok and those dated in rok - 1. It answers true when the current count is above zero and not below the previous one. The rows are in hand during that loop, but only two integers survive it, so nothing can say which holiday is absent. A window that wants to show this would have to repeat the same selection by kind and year.

I want the selection to exist once, so I move it into a private helper, SwietaRuchomeRoku, which returns the movable holidays of one year sorted by DataDD. The completeness check then compares the Count of two such lists. It keeps the same condition on kind and year and the same final comparison, so its answer stays what it is. The new public method, BrakujaceSwietaRuchome, starts from the previous year's list and strikes off one entry for each holiday of the current year with a matching name. I return rows rather than bare names, because the previous date is useful next to the name and a row with an empty name can still be identified.

Take 2023 with Wielkanoc, Zielone Świątki and Boże Ciało, and 2024 with only Wielkanoc and Boże Ciało. The present check counts 2 against 3 and returns false, and that is all a caller learns. It still returns false afterwards, while BrakujaceSwietaRuchome(2024) returns the single 2023 row for Zielone Świątki. If 2024 has no movable holidays at all, it returns all three 2023 rows in date order. If 2023 has none, it returns an empty array, although the yes/no check is still false when 2024 is empty too.

Names are typed by people, so I trim them and ignore case when matching. Matching removes one entry per current row, not every entry with that name: if two days last year are both called Wielkanoc and only one is entered now, the later one is still reported. A renamed holiday does show up as missing. For that reason I do not redefine completeness in terms of the new list: with equal counts and one changed name the check says true today, and making it false would change the result for whoever relies on it. The two answers can therefore differ, and the method's comment says that matching goes by name.

Tests should pin the 2023/2024 example for both methods, the repeated name, a name differing only in case or surrounding spaces, a fixed holiday that is absent and must not be reported, and the equal-count case with a renamed holiday, where the check stays true and the list has one row. The only further need is the System.Collections.Generic import for List. Showing the list to the user is a separate step in the holiday windows.

@@ -3,6 +3,7 @@
 // oraz słownik kalendarzy (CtrlKPKalendarze i jego okna): filtry kalendarzy, okresów norm i dni,
 // odświeżanie wierszy po zapisie, sąsiednie okresy norm.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.XInfra.XKP.StrukturyDanychKP;
 using Infra.XInfra.XKP;
@@ -327,15 +328,35 @@
             /// <summary>Czy rok ma już tyle świąt ruchomych, ile rok poprzedni (i choć jedno).</summary>
             public bool CzyKompletSwietaRuchome(int rok)
             {
-                int biezace = 0, poprzednie = 0;
+                int biezace = SwietaRuchomeRoku(rok).Count;
+                int poprzednie = SwietaRuchomeRoku(rok - 1).Count;
+                return biezace > 0 && biezace >= poprzednie;
+            }
+
+            /// <summary>Święta ruchome roku poprzedniego, które w roku rok nie mają święta ruchomego o tej samej nazwie
+            /// (bez względu na wielkość liter), po dacie; nic nie brakuje - pusta tablica.</summary>
+            public XSwietaRow[] BrakujaceSwietaRuchome(int rok)
+            {
+                List<XSwietaRow> brakujace = SwietaRuchomeRoku(rok - 1);
+                foreach (XSwietaRow r in SwietaRuchomeRoku(rok))
+                {
+                    string nazwa = Convert.ToString(r["NazwaSwieta"]).Trim();
+                    int i = brakujace.FindIndex(p => string.Equals(Convert.ToString(p["NazwaSwieta"]).Trim(), nazwa, StringComparison.CurrentCultureIgnoreCase));
+                    if (i >= 0)
+                        brakujace.RemoveAt(i);
+                }
+                return brakujace.ToArray();
+            }
+
+            /// <summary>Święta ruchome z datą w roku rok, po dacie.</summary>
+            private List<XSwietaRow> SwietaRuchomeRoku(int rok)
+            {
+                List<XSwietaRow> wynik = new List<XSwietaRow>();
                 foreach (XSwietaRow r in this)
-                {
-                    if (r.IsRodzajSwietaNull() || r.RodzajSwieta != RodzajSwieta.Ruchome.Symbol)
-                        continue;
-                    if (r.DataDD.Year == rok) biezace++;
-                    if (r.DataDD.Year == rok - 1) poprzednie++;
-                }
-                return biezace > 0 && biezace >= poprzednie;
+                    if (!r.IsRodzajSwietaNull() && r.RodzajSwieta == RodzajSwieta.Ruchome.Symbol && r.DataDD.Year == rok)
+                        wynik.Add(r);
+                wynik.Sort((a, b) => a.DataDD.CompareTo(b.DataDD));
+                return wynik;
             }
         }
 
